With the default user forced on, every run recreates the same hard-coded profile: name "Default", 500000 coins, level 200 unlocked, current level 2. Testers cannot start from a fresh or mid-game profile without editing code. These values should be adjustable per scene in the inspector, with today's values kept as defaults.

When `m_ForceDefaultUser` is on and `m_DisableDefaultUser` is off, the `playerManager` getter calls `createDefaultUser`. That method deletes any user named "Default" and creates it again. It then gives the user 500000 coins, unlocks level 200 and sets the current level to 2, all as literals. The choice of whether a default user exists is already an inspector flag on this component. The contents of that user are not, so trying a zero-coin start or a late-game level means changing source and recompiling.

The fix that fits the component is more public inspector fields next to `m_DisableDefaultUser`, `m_ForceDefaultUser` and `wipeDataAtStart`, named in the same `m_` style: one each for the user name, starting coins, unlocked level and current level. `createDefaultUser` reads these instead of the literals. Each field's initializer is its old literal. Unity keeps initializer values for fields that a saved scene does not contain yet, so existing scenes keep producing exactly the same user. I don't want a separate config asset or a PlayerPrefs override here. The rest of the component is configured through the inspector, and PlayerPrefs is wiped when `wipeDataAtStart` is set.

If the name field is cleared to an empty string, `AddNewUser("")` would probably create an unnamed profile. I fall back to "Default" in that case. The numbers pass straight through to `AddCoins`, `UnlockLevel` and `SetCurrentLevel`, as the literals did. The cheat bonus of 100000 coins in the getter still applies after `createDefaultUser` returns, so it stacks on whatever coin value is set. The header comment calls the default user fixed, so I reword it to say the user's contents come from the inspector.

Example: with untouched fields, the user "Default" ends up with 500000 coins, level 200 unlocked and current level 2, the same as today. With coins set to 0, unlocked level 1 and current level 1, today's code still gives 500000 / 200 / 2. The new code gives a fresh profile with 0 coins at level 1. A test should check that the initializer values reproduce the old profile and that an empty name still creates and switches to "Default".

@@ -2,7 +2,8 @@
  * Scene component that lazily builds and caches the player manager, the buildings database and the
  * settings database, each on its first property access. The buildings database reads the player
  * manager's current user, so touching it first also triggers player loading. Inspector flags
- * decide whether stored data is wiped and whether a fixed default user is recreated.
+ * decide whether stored data is wiped and whether a default user, whose name, coins and levels are
+ * set in the inspector, is recreated.
  */
 using UnityEngine;
 
@@ -11,21 +12,26 @@
 	public bool m_DisableDefaultUser = false;
 	public bool m_ForceDefaultUser = true;
 	public bool wipeDataAtStart = false;
+	public string m_DefaultUserName = "Default";
+	public int m_DefaultUserCoins = 500000;
+	public int m_DefaultUserUnlockedLevel = 200;
+	public int m_DefaultUserCurrentLevel = 2;
 
 	private void createDefaultUser() {
 		Debug.Log ("Creating default user");
 		// _playerManager is already assigned when the getter calls this, so the property returns
 		// the cached object instead of recursing.
 		var playerManager = this.playerManager;
-		if(playerManager.UserExists("Default"))
+		string userName = string.IsNullOrEmpty(m_DefaultUserName) ? "Default" : m_DefaultUserName;
+		if(playerManager.UserExists(userName))
 		{
-			playerManager.DeleteUser("Default");
+			playerManager.DeleteUser(userName);
 		}
-		playerManager.AddNewUser("Default");
-		playerManager.SwitchToUser("Default");
-		playerManager.CurrentUser.AddCoins(500000);
-		playerManager.CurrentUser.UnlockLevel(200);
-		playerManager.CurrentUser.SetCurrentLevel(2);
+		playerManager.AddNewUser(userName);
+		playerManager.SwitchToUser(userName);
+		playerManager.CurrentUser.AddCoins(m_DefaultUserCoins);
+		playerManager.CurrentUser.UnlockLevel(m_DefaultUserUnlockedLevel);
+		playerManager.CurrentUser.SetCurrentLevel(m_DefaultUserCurrentLevel);
 		playerManager.Save(false);
 	}
 
